The contract schedule tests touch a sale down payment and non-monthly rent cycles only where the request is refused. Also pin valid requests: a down payment followed by installments, and quarterly and yearly rent, so a wrong amount or cycle boundary is caught.

The sale case around `open` has a total of 1000, a `DownPayment` of 400 and `Periods` of 0, and it only checks that `ValidateSaleRequest` refuses it with a message naming 600. The rent case sets `EveryMonths` to 2 and only checks the refusal text, which says that monthly, quarterly and yearly are the allowed cycles. So these lines state what is rejected, but not what a correct down payment or a longer cycle produces. A builder that forgot to subtract the down payment, or stepped a quarter by one month, would get past both checks.

I want to extend these two places rather than start a separate fact, because each accepted request belongs next to its refused counterpart. On the sale side I can reuse `open`: setting `Periods` to 3 is the only difference between refused and accepted, which makes the contrast clear. `short_` is built from its own literals, so changing `open` before it does no harm. On the rent side I prefer a fresh request, since a full calendar year divides evenly into both quarters and one yearly cycle.

For the sale, 0 periods still gives the refusal, while 3 periods should give one down payment of 400 and three installments of 200, totalling 1000. I select lines by `Kind` and leave the down payment's due date and position alone, since nothing here states them. For rent, 2 months stays refused. With 3 months and 9000 per cycle, the year should give four periods ending March 31, June 30, September 30 and December 31, each at 9000. With 12 months and 36000, it should give a single period from January 1 to December 31.

Even figures are deliberate: no rounding remainder or partial cycle blurs what is being pinned. The rent checks skip the first line as the deposit, which is probably the builder's order whenever a deposit is set. The expected values come from the request fields and the refusal texts, so they still have to be confirmed against the builder by running the tests.

@@ -159,6 +159,14 @@
         // with a message that states that 600.
         var open = new SaleScheduleRequest { Total = 1000m, DownPayment = 400m, Periods = 0, ContractDate = D(2025, 1, 1), FirstDue = D(2025, 1, 31) };
         Assert.StartsWith("فيه متبقٍّ 600 من غير أقساط - ", ContractScheduleBuilder.ValidateSaleRequest(open));
+        // The same request with three periods is accepted. The 600 left after the down payment
+        // splits evenly into 200 each, and the whole schedule still sums to the price.
+        open.Periods = 3;
+        Assert.Null(ContractScheduleBuilder.ValidateSaleRequest(open));
+        var withDown = ContractScheduleBuilder.Sale(open);
+        Assert.Equal(400m, Assert.Single(withDown, l => l.Kind == ContractLineKind.DownPayment).Amount);
+        Assert.Equal(new[] { 200m, 200m, 200m }, withDown.Where(l => l.Kind == ContractLineKind.Installment).Select(l => l.Amount));
+        Assert.Equal(1000m, ContractScheduleBuilder.SalePriceTotal(withDown));
         var short_ = new List<ContractScheduleLine>
         {
             new ContractScheduleLine { Kind = ContractLineKind.DownPayment, Amount = 400m },
@@ -189,6 +197,20 @@
         // schedule assertions.
         r.EveryMonths = 2;
         Assert.Equal("دورية الإيجار لازم تكون شهري أو ربع سنوي أو سنوي.", ContractScheduleBuilder.ValidateRentRequest(r));
+
+        // Quarterly and yearly cycles are accepted. A full calendar year holds only whole cycles,
+        // so every line after the deposit carries the full rent.
+        var year = new RentScheduleRequest { From = D(2025, 1, 1), To = D(2025, 12, 31), RentPerCycle = 9000m, Deposit = 6000m, EveryMonths = 3 };
+        Assert.Null(ContractScheduleBuilder.ValidateRentRequest(year));
+        var quarters = ContractScheduleBuilder.Rent(year).Skip(1).ToList();
+        Assert.Equal(new[] { D(2025, 1, 1), D(2025, 4, 1), D(2025, 7, 1), D(2025, 10, 1) }, quarters.Select(l => l.PeriodStart.Value));
+        Assert.Equal(new[] { D(2025, 3, 31), D(2025, 6, 30), D(2025, 9, 30), D(2025, 12, 31) }, quarters.Select(l => l.PeriodEnd.Value));
+        Assert.All(quarters, l => Assert.Equal(9000m, l.Amount));
+        year.EveryMonths = 12;
+        year.RentPerCycle = 36000m;
+        Assert.Null(ContractScheduleBuilder.ValidateRentRequest(year));
+        var whole = Assert.Single(ContractScheduleBuilder.Rent(year).Skip(1));
+        Assert.Equal((36000m, D(2025, 1, 1), D(2025, 12, 31)), (whole.Amount, whole.PeriodStart.Value, whole.PeriodEnd.Value));
     }
 
     [Fact]
